The render test host is meant to leave nothing behind in the temp directory, but its clean-up is fragile. It makes a single attempt to delete the root folder, so one file that is still held for a moment leaves the folder there for good. The folder is not touched at all if disposing the container throws, or if building the container fails after something has already been written. Each test has its own folder, so leftovers pile up. Make the clean-up cover these cases, keep the original exceptions visible, and don't let a folder that cannot be deleted fail or hang a test.

Every host picks its own root, a temp path ending in a new GUID, so no later run ever reuses or overwrites a folder that an earlier one left. Whatever `Dispose` misses stays until somebody clears the temp directory by hand. That makes the clean-up worth getting right, and at present it has three gaps, all around the same folder.

The first gap is in the deletion itself. `Dispose` calls `Directory.Delete(Root, true)` once and swallows `IOException` and `UnauthorizedAccessException`. Swallowing them is reasonable, because a leftover folder should not turn a passing test red, but it also makes the first failure final. On Windows a file that is still open cannot normally be deleted, and a rendering session probably has background work that may let go of its files slightly after the container is disposed. Suppose a file is released 150 ms after the first attempt. Today that attempt throws, the exception is swallowed and the folder stays. With ten attempts 100 ms apart, the first two fail and the third, at about 200 ms, deletes the folder.

The second gap is the order in `Dispose`. `Container.Dispose()` runs first with nothing around it, so if any component throws while being disposed, the delete line is never reached. A `finally` fixes that, and the container's exception still reaches the test, which matters because it may be the very fault the test should reveal. The container must still go first, since its components are the likely holders of the files.

The third gap is the constructor. Tests keep the host in a field initialised with `new()` and forward their own `Dispose` to it, and others create it in a `using` declaration. In either form, if the constructor throws there is no host to dispose. Both `ExampleHost.CreateContainer(Root)` and `builder.Build()` receive the root, directly or through `HostModule`, and may write to it before failing; whether they do still has to be checked, but the clean-up costs nothing if they don't. I move the two ways of building into `BuildContainer`, so a single `try` covers both, and the `catch` deletes the folder and rethrows with a bare `throw`, which keeps the original exception. `BuildContainer` stays an instance method because it reads `Root`, which is set before it is called. The registrations and their order do not change.

I considered waiting with the existing `WaitUntilAsync`, but `Dispose` is synchronous and callers use it that way, so I would have to block on a task, and running out of time there would presumably raise an error, which is exactly what clean-up must not do. Making the host asynchronously disposable would force every test class to change. A short `Thread.Sleep` between attempts is plain and only costs time when a deletion has actually failed.

The loop needs a firm limit. A file that is never released, or one the process may not delete, fails all ten attempts, so the host gives up after about a second of pauses and leaves the folder, as it does now at once. A missing folder must not pay for that: at present it raises `DirectoryNotFoundException`, which is an `IOException` and is swallowed. Checking `Directory.Exists` before each attempt ends the loop immediately in that case, and also when something else removes the folder between attempts. The filter names the same two exception types as before, so anything unexpected still surfaces.

A test should pin down three things. With a file under `Root` opened without sharing and closed from another task shortly after `Dispose` begins, the folder should be gone afterwards. With the file held throughout, `Dispose` should return without throwing. Disposing a host whose root does not exist should return without any pause. The failing constructor is harder to provoke from outside, since the host accepts only a `HostCad`, so I would leave that path to review.

@@ -9,22 +9,36 @@
 /// <summary>The example host's container over a fresh root folder; one per test.</summary>
 public sealed class RenderHost : IDisposable
 {
+    private const int DeleteAttempts = 10;
+    private static readonly TimeSpan DeletePause = TimeSpan.FromMilliseconds(100);
+
     /// <param name="hostCad">The CAD program the host runs in; null: the example's default (built by <see cref="ExampleHost"/>).</param>
     public RenderHost(HostCad? hostCad = null)
     {
         Root = Path.Combine(Path.GetTempPath(), "eltador-render-" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            Container = BuildContainer(hostCad);
+        }
+        catch
+        {
+            // Nobody gets to dispose a host whose constructor failed.
+            DeleteFolder(Root);
+            throw;
+        }
+    }
+
+    private IContainer BuildContainer(HostCad? hostCad)
+    {
         if (hostCad is not { } cad)
-        {
-            Container = ExampleHost.CreateContainer(Root);
-            return;
-        }
+            return ExampleHost.CreateContainer(Root);
 
         // As ExampleHost builds it, in another CAD program.
         var builder = new ContainerBuilder();
         builder.RegisterViewModelTypes();
         builder.RegisterModule<ViewModelsModule>();
         builder.RegisterModule(new HostModule(Root) { CadHost = cad });
-        Container = builder.Build();
+        return builder.Build();
     }
 
     public string Root { get; }
@@ -58,7 +72,24 @@
 
     public void Dispose()
     {
-        Container.Dispose();
-        try { Directory.Delete(Root, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        try { Container.Dispose(); }
+        finally { DeleteFolder(Root); }
+    }
+
+    /// <summary>Deletes the folder if it exists; tries again while something in it is still held (about 1 s), then leaves it behind.</summary>
+    private static void DeleteFolder(string folder)
+    {
+        for (var attempt = 0; attempt < DeleteAttempts && Directory.Exists(folder); attempt++)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+                return;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                Thread.Sleep(DeletePause);
+            }
+        }
     }
 }
